Lists built by RowHelper always stack their rows edge to edge. The first row touches the top of the scroll content, and the last one ends exactly at the bottom. A screen that wants a gap between rows, or some margin above and below the list, has to fake it inside the row template, where it also stretches the row's background.

Callers should be able to ask for both, whether they build a whole list, grow a cached one or place a single row. The content height must match, so nothing is cut off when scrolling. Calls that ask for neither must lay out exactly as they do today.

The layout here rests on one number, the template's rect height, held in offset. CreateRows sets the content height to offset * totalRows, CreateRowsIfNotExist sets it to offset * (index + 1), and CreateRow puts each clone at -offset * index - offset / 2. The row height is therefore also the distance from one row to the next, and no parameter separates the two. That is why a caller cannot ask for air between rows or around the list.

A caller might think of working around this by passing a larger offset to CreateRow. That widens the step, but offset / 2 grows with it, so the first row moves down as well, and the content height still has to be worked out separately. With CreateRows and CreateRowsIfNotExist even that is out of reach, because both read offset from the template themselves. A taller template does work, but then the extra space belongs to the row and probably takes the background colour with it.

So I want two separate values: spacing for the gap between neighbouring rows, and padding for the margin above the first row and below the last. A single value for both would be smaller, but the two needs differ: a striped list may want padding with no gaps, and a list of cards may want the opposite. Unity's VerticalLayoutGroup offers similar settings, but this helper positions its rows by hand, and putting a layout group on the content would have two mechanisms competing for the same anchoredPosition. Extending the existing arithmetic is the smaller and safer step.

Both become optional float parameters at the end of all three creating methods, with a default of 0. I know of callers that pass a template, a row count, the scroll rect and a colour array to CreateRows, and others that grow a list by index with no colours at all. Those calls keep compiling because nothing before the new parameters moves or changes type. CreateRow is public too, so it gets the same optional tail; otherwise the one method that actually places rows would be the only one unable to honour the setting.

The arithmetic needs some care, since height and position have to agree. There is one gap fewer than there are rows, so the height is rowHeight * rowCount + spacing * gaps + padding * 2, with gaps equal to rowCount - 1. The top of a row is padding + (rowHeight + spacing) * index, and its y is minus that, minus half a row. I put each formula in its own small private method. The height is needed in two places, and keeping both formulas next to each other makes it easy to see that they describe the same layout.

Take a row height of 40 and three rows. Today the content is 120 high and the rows sit at -20, -60 and -100. With a spacing of 5 and a padding of 10, the content becomes 120 + 10 + 20 = 150 and the rows sit at -30, -75 and -120. The last row reaches down to -140, which leaves exactly the 10 of padding before the bottom at -150. With both values at 0, the new formulas give 120 and -20, -60, -100 again.

The growing method has to agree with itself across calls. With a row height of 50 and an index of 4 the content is 250 today, and a spacing of 10 adds four gaps and makes it 290. The height is computed afresh from the index, while the loop starts at rowlist.Count and creates only the missing rows. If a caller grows the list to index 2 with one spacing and then to index 4 with another, the older rows keep their places and the new ones are computed on a different grid. I don't want to reposition existing rows behind the caller's back, so I state in a comment that both values must be the same on every call for one list.

The empty list is the other boundary. CreateRows with totalRows of 0 gives a height of 0 today. A plain rowCount - 1 would then count minus one gap and subtract spacing from the height, so I clamp the number of gaps at zero with Mathf.Max. An empty list with a padding of 10 ends up 20 high, which is just the two margins, and without padding it stays at 0.

I leave negative values alone. A negative spacing makes rows overlap, and the height shrinks consistently with it, which somebody may want for a stacked look. Rejecting it would add a rule that nothing in the layout needs.

Some comments have to follow. The summary at the top says each clone is placed one row height below the previous one, which holds only when no spacing is given. The worked examples beside the content height and the row position stay correct for the defaults, but I extend them with spaced values so that a reader can check both formulas by hand.

A test should pin down both sides. One case builds three rows with no extra arguments and checks the content height and all three y positions against the plain row height. A second does the same with spacing and padding and checks that the last row's bottom edge plus the padding equals the content height. A third grows a list in two steps with the same values and compares it with one built at once, and a fourth builds zero rows with a spacing and expects a height of 0.

@@ -1,9 +1,10 @@
 /*
  * Builds vertical lists of rows inside a ScrollRect by cloning a template row, placing each clone
- * one row height below the previous one and resizing the content to fit. CreateRows builds a whole
- * list at once, and CreateRowsIfNotExist grows a cached list only as far as a requested index.
- * Both place their clones through CreateRow. SetRowsActive shows or hides an existing list without
- * destroying it.
+ * one row height plus an optional spacing below the previous one and resizing the content to fit.
+ * An optional padding keeps the first and last row away from the ends of the content. CreateRows
+ * builds a whole list at once, and CreateRowsIfNotExist grows a cached list only as far as a
+ * requested index. Both place their clones through CreateRow. SetRowsActive shows or hides an
+ * existing list without destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,24 +22,30 @@
     public static class RowHelper
     {
 
-        public static List<T> CreateRows<T>(T rowObject, int totalRows, ScrollRect scrollRect, Color[] rowBackGroundColors = null,bool setActive = true) where T : RowItem
+        // spacing is the gap between neighbouring rows, padding the margin above the first row and
+        // below the last one. Both use the same units as the row height.
+        public static List<T> CreateRows<T>(T rowObject, int totalRows, ScrollRect scrollRect, Color[] rowBackGroundColors = null,bool setActive = true,
+            float spacing = 0f, float padding = 0f) where T : RowItem
         {
             List<T> tempList = new List<T>();
 
             // Row height comes from the template's rect, so every row is laid out with that same
             // height.
             float offset = rowObject.GetComponent<RectTransform>().rect.height;
-            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, offset * totalRows);
+            scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, GetContentHeight(offset, totalRows, spacing, padding));
             for (int i = 0; i < totalRows; i++)
             {
-                T rowItem = CreateRow<T>(rowObject, offset, i, scrollRect, rowBackGroundColors);
+                T rowItem = CreateRow<T>(rowObject, offset, i, scrollRect, rowBackGroundColors, spacing, padding);
                 rowItem.gameObject.SetActive(setActive);
                 tempList.Add(rowItem);
             }
             return tempList;
         }
 
-        public static T CreateRowsIfNotExist<T>(T rowObject, ref List<T> rowlist, int index, ScrollRect scrollRect, Color[] rowBackGroundColors = null) where T : RowItem
+        // spacing and padding mean the same as in CreateRows. They have to be the same on every
+        // call for one list, because rows that already exist are not moved when the list grows.
+        public static T CreateRowsIfNotExist<T>(T rowObject, ref List<T> rowlist, int index, ScrollRect scrollRect, Color[] rowBackGroundColors = null,
+            float spacing = 0f, float padding = 0f) where T : RowItem
         {
             if( rowlist == null)
                 rowlist = new List<T>();
@@ -57,14 +64,14 @@
                 float offset = rowObject.GetComponent<RectTransform>().rect.height;
 
                 // Content height covers rows 0 to index; e.g. a row height of 50 and an index of 4
-                // give 250.
-                scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, offset * (index + 1));
+                // give 250, or 290 with a spacing of 10.
+                scrollRect.content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, GetContentHeight(offset, index + 1, spacing, padding));
 
                 // Every missing row up to the index is created, so the list stays dense; asking
                 // for index 5 on a list of 2 adds rows 2 to 5.
                 for (int i = rowlist.Count; i < index + 1; i++)
                 {
-                    T rowItem = CreateRow<T>(rowObject, offset, i, scrollRect, rowBackGroundColors);
+                    T rowItem = CreateRow<T>(rowObject, offset, i, scrollRect, rowBackGroundColors, spacing, padding);
                     rowlist.Add(rowItem);
                 }
 
@@ -73,15 +80,35 @@
 
         }
 
-        public static T CreateRow<T>(T rowObject, float offset, int index, ScrollRect scrollRect, Color[] rowBackGroundColors) where T : RowItem
+        // Height of all rows and the gaps between them, plus the padding at both ends. There is one
+        // gap fewer than there are rows, and an empty list has none; e.g. 3 rows of 40 with a
+        // spacing of 5 and a padding of 10 need 120 + 10 + 20 = 150.
+        private static float GetContentHeight(float rowHeight, int rowCount, float spacing, float padding)
+        {
+            int gaps = Mathf.Max(0, rowCount - 1);
+            return rowHeight * rowCount + spacing * gaps + padding * 2;
+        }
+
+        // Vertical position of a row, measured downwards from the top of the content. Has to stay
+        // in step with GetContentHeight, or the last row no longer ends at the bottom padding.
+        private static float GetRowY(float rowHeight, int index, float spacing, float padding)
+        {
+            float slotTop = padding + (rowHeight + spacing) * index;
+            return -slotTop - rowHeight / 2;
+        }
+
+        // offset is the height of one row without the spacing. The content is not resized here.
+        public static T CreateRow<T>(T rowObject, float offset, int index, ScrollRect scrollRect, Color[] rowBackGroundColors,
+            float spacing = 0f, float padding = 0f) where T : RowItem
         {
             T item = UnityEngine.Object.Instantiate(rowObject);
 
             item.transform.SetParent(scrollRect.content);
 
             // Each row sits half a row below the top of its slot; e.g. with a height of 40, row 0
-            // is at y -20 and row 2 at -100.
-            item.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -offset * index - offset / 2);
+            // is at y -20 and row 2 at -100. A spacing of 5 and a padding of 10 move them to -30
+            // and -120.
+            item.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, GetRowY(offset, index, spacing, padding));
             item.transform.localScale = Vector3.one;
 
             // Colors cycle by index; with two colors, even rows take the first and odd rows the
